When an application is read, any required permission whose id the resource does not publish disappears from va_requiredResourceAccess. If the resource's service principal is not found, all of its permissions disappear. The native list is removed in the same step, so nobody can see the loss, and writing the virtual list back drops those permissions from the application.

Every required role or scope that has an id should appear in the virtual list. Unresolved ones should be recognisable as such, name their resource, and convert back to the same native type and id. Permissions that resolve today must come out unchanged.

SetRequiredResourceAccessAsync takes the native entries of each resource app, groups them by type, and looks up each id in the roles or scopes that the resource publishes. On a match it adds a converted entry. On a miss it does nothing, and the comment there says outright that such ids are dropped silently rather than kept unresolved.

That would be a display gap if the native attribute stayed on the entity, but it does not. Right after the loop the method sets va_requiredResourceAccess from whatever was collected and removes requiredResourceAccess. From then on the virtual list is the only record of what the application requires, and it may be incomplete with no sign of it.

A miss is not exotic. A resource can withdraw a role that a client application still references, and a tenant may hold no service principal for the resource app at all. In the second case the soft link is null, as the comment above that lookup says, and the published list is probably empty too, so every permission of that resource vanishes at once.

The consequence shows on the way back. ConvertToRawResourceAccess builds each native entry from the virtual one, using only its type and id. A permission missing from the virtual list therefore has nothing to be rebuilt from. Anyone who reads the list, adds one permission and writes it back probably removes the unresolved ones without intending to.

Take a resource A that publishes role r1, and an application that requires Role r1 and Role r2 on A. Today r1 becomes an Application entry and r2 falls through the null check, so the virtual list holds one entry. With the change it holds two: r1 converted exactly as before, and r2 with type Application, id r2, r2 as its display name and a description saying it could not be resolved.

Now take a resource B with no service principal, and an application that requires Scope s1 on B. Today the result is an empty virtual list. With the change there is one Delegated entry with id s1, resourceAppId B and a placeholder link named B. Passed through ConvertToRawResourceAccess, that becomes type Scope and id s1, which is what the application started with.

I considered leaving the native attribute in place when something fails to resolve. That would hand consumers two competing lists, and the comment beside the removal states that an entity never carries both from this step. Merging missing live entries in during the write is worse, because it could not tell a permission the caller removed on purpose from one the read had lost. Keeping the entry at read time makes it visible, and removing it becomes an explicit choice.

The role and scope branches are the same loop with a different converter. Adding the fallback to both would duplicate the part that matters most, so I move the matching into one method that receives the published items and the virtual type. The branches keep only their own lookup. The order of entries stays as it is, because the groups are still visited in turn and each group is still walked in sequence.

The unresolved entry has to be honest about what is known. Type, id and resourceAppId are facts from the native data. The display name repeats the id, which is what the placeholder for an unknown application already does with its name. The value, origin and member types are left unset, since inventing them would mislead a reader.

The admin consent flag needs a decision. Every application permission requires admin consent, and ConvertFromAppRole always says so, so an unresolved role gets true. For an unresolved scope the published type is unknown, so I leave it false, which is also what a scope without the admin marker yields. The description tells a reader not to lean on that value too heavily.

For the resource link I reuse CreateExternalAppSoftLink, which already supplies a name and an "undefined" path for an appId nobody can find. It hard-codes the application link type, so it gains an optional parameter whose default is the present value, and calls that pass only an appId get the same link as now. The placeholder is used only for unresolved entries with no real link. If the service principal exists and merely lacks the role, the entry carries the real one.

An entry without an id is the one case I still leave out. It cannot match a published item today, because EqualsById compares a non-null id with null, and there would be nothing to send back for it either. Native types other than Role and Scope also stay skipped, since the two branches are the only ones that add anything and the reverse mapping knows only those two types.

Consumers will notice that the list can be longer and that some entries have no value. A stored target list taken from an earlier, incomplete read may now differ from what is live, and that difference is real. It still has to be checked whether any consumer assumes a value on every entry. I write a debug line for each unresolved id rather than a warning, because a bulk read over many applications could repeat the same id many times.

A test should pin five things: a mixed resource where one role resolves and one does not, with the resolved entry identical to today's; a resource with no service principal, giving the placeholder link with the service principal type; a known service principal without the requested scope, giving the real link; an entry without an id producing nothing; and a read followed by a write that returns the same type and id pairs per resourceAppId. The last matters most, because it states the guarantee this change exists for.

@@ -2,8 +2,9 @@
  * Converts Graph application objects between their native form and a "va_" form of virtual
  * attributes, in both directions, against one tenant. On read, PopulateVirtualAttributesAsync and
  * its bulk variant resolve the ids in requiredResourceAccess and in the api block into resolved
- * entries and soft links. They rely on service-principal and application lookups that are pre-read
- * in batches and kept in the cache service for thirty minutes. On write,
+ * entries and soft links. A required permission that its resource does not publish, or whose
+ * resource is not found, is kept as an unresolved entry. The service-principal and application
+ * lookups are pre-read in batches and kept in the cache service for thirty minutes. On write,
  * PrepareNativeFromVirtualAttributesAsync reads the live application and merges the va_ values
  * back into native attributes. Before that, it sends a live update that disables app roles and
  * permission scopes that the target no longer contains.
@@ -538,8 +539,9 @@
     }
 
     /// <summary>
-    /// Flattens native requiredResourceAccess into one va_ entry per resolved role or scope, each
-    /// carrying the resource service principal's soft link.
+    /// Flattens native requiredResourceAccess into one va_ entry per role or scope that has an id.
+    /// Ids that the resource does not publish become unresolved entries, because the native list is
+    /// removed here and a later write can only rebuild what the va_ list holds.
     /// </summary>
     private async Task SetRequiredResourceAccessAsync(GraphObject entity, string tenantId)
     {
@@ -558,7 +560,7 @@
         {
             string resourceAppId = reqResAccessItem.Get<string>("resourceAppId");
             // Read through the cache; it is null when no service principal with this appId is
-            // found, and the entries then carry no resource link.
+            // found, and unresolved entries then carry a placeholder link instead.
             softLink? resourceSoftLink = await GetCachedServicePrincipalSoftLinkAsync(resourceAppId, tenantId);
 
             // Pull publishedPermissionScopes and appRoles of APP id
@@ -572,18 +574,8 @@
                 {
                     GraphObject[] appRoles = await GetCachedAppRolesOfResourceAsync(resourceAppId, tenantId);
 
-                    foreach (GraphObject roleItem in accessItemGroup)
-                    {
-                        // Ids with no matching published role are dropped silently rather than
-                        // kept unresolved.
-                        GraphObject? appRole = appRoles.Where(c => EqualsById(c, roleItem!)).FirstOrDefault();
-
-                        if (appRole != null)
-                        {
-                            resourceAccess vaRequiredResourceAccessItem = ConvertFromAppRole(appRole, resourceSoftLink, resourceAppId);
-                            vaRequiredResourceAccessItems.Add(vaRequiredResourceAccessItem);
-                        }
-                    }
+                    vaRequiredResourceAccessItems.AddRange(
+                        ConvertAccessItems(accessItemGroup, appRoles, ApplicationType, resourceSoftLink, resourceAppId));
                 }
                 else if (accessItemGroup.Key == ScopeType)
                 {
@@ -591,16 +583,8 @@
                     // publishedPermissionScopes, the same cached list that the batch reader fills.
                     GraphObject[] permissionScopes = await GetCachedPermissionScopesOfResourceAsync(resourceAppId, tenantId);
 
-                    foreach (GraphObject scopeItem in accessItemGroup)
-                    {
-                        GraphObject? permScope = permissionScopes.Where(c => EqualsById(c, scopeItem!)).FirstOrDefault();
-
-                        if (permScope != null)
-                        {
-                            resourceAccess vaRequiredResourceAccessItem = ConvertFromPermScope(permScope, resourceSoftLink, resourceAppId);
-                            vaRequiredResourceAccessItems.Add(vaRequiredResourceAccessItem);
-                        }
-                    }
+                    vaRequiredResourceAccessItems.AddRange(
+                        ConvertAccessItems(accessItemGroup, permissionScopes, DelegatedType, resourceSoftLink, resourceAppId));
                 }
             }
         }
@@ -609,6 +593,61 @@
         // both from this step.
         entity.Set("va_requiredResourceAccess", vaRequiredResourceAccessItems.ToArray());
         entity.Remove("requiredResourceAccess");
+    }
+
+    /// <summary>
+    /// Converts the native access items of one resource and one type, in their given order.
+    /// For example, ids [r1, r2] against published roles {r1} give a resolved entry for r1 and an
+    /// unresolved entry for r2.
+    /// </summary>
+    private List<resourceAccess> ConvertAccessItems(IEnumerable<GraphObject> accessItems, GraphObject[] publishedItems, string accessType, softLink? resource, string resourceAppId)
+    {
+        List<resourceAccess> convertedItems = new List<resourceAccess>();
+
+        foreach (GraphObject accessItem in accessItems)
+        {
+            GraphObject? publishedItem = publishedItems.Where(c => EqualsById(c, accessItem)).FirstOrDefault();
+
+            if (publishedItem != null)
+            {
+                convertedItems.Add(accessType == ApplicationType
+                    ? ConvertFromAppRole(publishedItem, resource, resourceAppId)
+                    : ConvertFromPermScope(publishedItem, resource, resourceAppId));
+                continue;
+            }
+
+            string? accessId = accessItem.Get("id")?.ToString();
+
+            // Without an id there is nothing that could be shown or written back.
+            if (string.IsNullOrEmpty(accessId))
+            {
+                continue;
+            }
+
+            logger.Debug($"{accessType} permission {accessId} of resource {resourceAppId} could not be resolved");
+            convertedItems.Add(CreateUnresolvedResourceAccess(accessId, accessType, resource, resourceAppId));
+        }
+
+        return convertedItems;
+    }
+
+    /// <summary>
+    /// Builds a va_ entry for an id that the resource does not publish. The id stands in for the
+    /// display name, and value, origin and allowedMemberTypes stay unset because they are unknown.
+    /// </summary>
+    private static resourceAccess CreateUnresolvedResourceAccess(string accessId, string accessType, softLink? resource, string resourceAppId)
+    {
+        return new resourceAccess()
+        {
+            id = accessId,
+            displayName = accessId,
+            description = "Permission could not be resolved.",
+            type = accessType,
+            // Application permissions always need admin consent; for a scope it is unknown here.
+            adminConsentRequired = accessType == ApplicationType,
+            resource = resource ?? CreateExternalAppSoftLink(resourceAppId, "microsoft.graph.servicePrincipal"),
+            resourceAppId = resourceAppId
+        };
     }
 
     /// <summary>
@@ -671,7 +710,8 @@
         // The policy GET call has values: 'Scope' and ' Role'. While the Policy PATCH call has values 'Delegated' and 'Application'
         resourceAccess.Set("type", item.Get<string>("type") == ApplicationType ? RoleType : ScopeType);
 
-        // Only type and id go back to Graph; display fields of the va_ entry are dropped.
+        // Only type and id go back to Graph; display fields of the va_ entry are dropped. Unresolved
+        // entries carry both values, so they convert back like any other entry.
         resourceAccess.Set("id", item.Get<string>("id"));
 
         return resourceAccess;
@@ -932,17 +972,17 @@
     }
 
     /// <summary>
-    /// Placeholder link for an appId with no application found: the name is the appId itself and
-    /// the path is "undefined".
-    /// </summary>
-    private static softLink CreateExternalAppSoftLink(string appId)
+    /// Placeholder link for an appId with no object found: the name is the appId itself and the
+    /// path is "undefined". The link type is that of an application unless the caller gives another.
+    /// </summary>
+    private static softLink CreateExternalAppSoftLink(string appId, string linkType = "microsoft.graph.application")
     {
         return new()
         {
             id = appId,
             objectName = appId,
             objectPath = "undefined",
-            linkType = "microsoft.graph.application",
+            linkType = linkType,
         };
     }
 
